Queued messages should be able to do what immediate ones do. Today a message put on the queue can carry only its name, and its target can only be one object or everyone. A receiver that needs a value, or one known only by its object name, has to be called immediately. Let callers queue a message with a value, and queue one for an object name that is looked up when the message is sent. Also, a message queued for an object that is destroyed while it waits must reach nobody, instead of going to every listener. Existing queue calls must keep working.

The queue is the poorer half of this class. QueueObj stores a GameObject and a message name and nothing else, both CallMessageQueue overloads accept no more than that, and CheckQueue sends the item with a comment admitting that queued items always go out without an argument. The immediate broadcast CallMessage already takes an optional System.Object, so the value is lost only because there is nowhere to put it while the message waits.

The targets differ as well. Callers in the program already use CallMessageByName with an object name, a message name and a value, for example for "PantheonBuild". The queue has no counterpart, so whoever wants to defer such a call must hold the GameObject when queueing, which is awkward precisely when the object may only appear later.

The third problem sits in how CheckQueue picks its branch. It looks at queued.go at send time: not null means targeted, null means broadcast. Unity's comparison treats a destroyed object as null, so an item queued for one object silently turns into a broadcast if that object is destroyed before its turn. Everyone else then receives a message never meant for them. Once items carry values this gets worse, because a value meant for one receiver would be handed to all of them, so I want it settled together with the argument.

The root cause there is that one field answers two questions: who the message is for, and whether that receiver still exists. I separate them. A small private enum, QueueTarget, records the intent when the item is built, and IsLost asks the second question at send time. An item is lost only when it was aimed at a listener and that object now compares as null.

The intent is decided with go != null in the QueueObj constructor. That keeps the present meaning of a null target: CallMessageQueue(null, name) is a broadcast today, and the one-string overload depends on it. An object that is already destroyed when it is queued also still counts as a broadcast, as it does now. I leave that alone because the need concerns objects that disappear while the message waits, and a caller passing an empty reference has always asked for a broadcast here.

For the argument I extend the two existing overloads with an optional obj at the end, rather than adding separate methods. This matches the shape of CallMessage(string msgName, System.Object obj = null), and existing calls such as CallMessageQueue("Ping") compile as before. The overloads do not get in each other's way: two strings can only fit the broadcast form, since a string is not a GameObject, and the inner call with null, a name and a value has three arguments, which only the GameObject form accepts.

The by-name case gets its own method, CallMessageQueueByName, instead of another CallMessageQueue overload. An overload taking two strings would compete with the broadcast form whenever the value itself is a string: CallMessageQueue("SetTitle", "Shop") could mean an object called SetTitle or a broadcast carrying "Shop". A distinct name removes the doubt and mirrors the immediate method callers already know.

I store the name and resolve it only when the item is sent. Resolving it at queueing time would be simpler to store, but an object registered a moment later would be missed, and that is the main reason to address something by name in a queue. It also means an item queued by name is never lost in the IsLost sense; if nothing matches when its turn comes, the lookup in CallMessageByName decides, and as far as I know it then sends nothing.

That has a consequence for draining. The summary on CheckQueue says the queue stops when a targeted item cannot be delivered to an unregistered or excepted object, because the next step is taken only after a completed send. A name without a match probably ends the same way: the item is gone and the rest waits for the next completed dispatch. I keep that rule rather than inventing a second one for names, and the summary has to say so.

A lost item is different. Today it goes out as a broadcast, and a broadcast ends in instance.CheckQueue(), so the items behind it still move. If I simply dropped it and returned, later messages would stall where they now flow. So the lost branch calls CheckQueue again, which takes the next item. This is recursion, but the queue already drains by nested calls, so it adds no new pattern. The count shrinks by one each time, since the head is removed before anything else happens.

Copying the head into a fresh QueueObj is no longer worth it. The copy exists so that the item survives RemoveAt, but a local reference survives just as well, and a copy would have to carry every new field or lose one quietly. What matters for the nested call is that the head leaves the list before the send, and that order stays.

Two inputs show the difference. Suppose "Open" is queued for a door object, "Ping" is queued for everyone behind it, and the door is destroyed before the next dispatch ends. Under the present lines queued.go compares as null, so CallMessage("Open") goes to every listener, and then "Ping" follows. Under the new lines the first item has target Listener with a null go, IsLost is true, nobody receives "Open", and the nested CheckQueue sends "Ping". For the second, queueing "Value" with 4 for the name "c" has no form at all today; now the item holds goName "c", msg "Value" and obj 4, and its turn ends in CallMessageByName("c", "Value", 4), the same call an immediate sender would make.

A plain CallMessageQueue("Ping") still becomes a broadcast, only now through CallMessage(queued.msg, queued.obj) with a null value. The optional parameter defaults to null anyway, so that is the same call as before. One thing callers should know is that the queue keeps a reference to the value, not a snapshot: if an object is passed and altered before the send, the receiver gets the altered state. Copying arbitrary arguments is not something this class can do sensibly, so I state it in the parameter comment instead.

Tests should pin down that a queued value arrives for one object, for a name and for a broadcast; that a name registered only after queueing is still found; that a message for a destroyed object reaches no other listener while the next queued item still goes out; and that queueing with an explicit null object remains a broadcast. The order of several queued items is worth a case too, mixing the three kinds of target, since they now pass through different branches.

@@ -2,7 +2,8 @@
  * Routes named messages to registered GameObjects through Unity's SendMessage, using one shared
  * instance that is created lazily. Objects join with AddListener and can refuse specific message
  * names through their except list. They then receive targeted or broadcast calls. CallMessageQueue
- * holds messages back; each completed dispatch takes the oldest queued item and sends it, and that
+ * and CallMessageQueueByName hold messages back together with an optional argument; each completed
+ * dispatch skips items whose target was destroyed, takes the oldest one left and sends it, and that
  * send checks the queue again. Window events are kept in a separate store: each parameter is added
  * under a window name and taken out, ignoring case, by GetWindowEvent.
  */
@@ -68,15 +69,54 @@
         }
     }
 
+    /// <summary>
+    /// Who a queued message is meant for. Fixed when the message is queued, so that a target
+    /// destroyed later is not mistaken for a broadcast.
+    /// </summary>
+    enum QueueTarget
+    {
+        Everyone,
+        Listener,
+        Name
+    }
+
     class QueueObj
     {
+        public QueueTarget target;
         public GameObject go;
+        public string goName;
         public string msg;
-
-        public QueueObj(GameObject go, string msg)
-        {
+        public System.Object obj;
+
+        /// <summary>
+        /// Message for one object, or for every listener when go is null at this moment.
+        /// </summary>
+        public QueueObj(GameObject go, string msg, System.Object obj)
+        {
+            this.target = go != null ? QueueTarget.Listener : QueueTarget.Everyone;
+            this.go = go;
             this.msg = msg;
-            this.go = go;
+            this.obj = obj;
+        }
+
+        /// <summary>
+        /// Message for an object name, which is looked up only when the message is sent.
+        /// </summary>
+        public QueueObj(string goName, string msg, System.Object obj)
+        {
+            this.target = QueueTarget.Name;
+            this.goName = goName;
+            this.msg = msg;
+            this.obj = obj;
+        }
+
+        /// <summary>
+        /// True when the message was queued for one object and that object has been destroyed
+        /// since.
+        /// </summary>
+        public bool IsLost()
+        {
+            return target == QueueTarget.Listener && go == null;
         }
     }
 
@@ -166,17 +206,29 @@
         }
     }
 
-    public static void CallMessageQueue(GameObject go, string msgName)
+    /// <summary>
+    /// Queues a message for one object. If the object is destroyed before the message is sent,
+    /// the message is dropped.
+    /// </summary>
+    /// <param name="go">receiver, or null for every listener</param>
+    /// <param name="msgName">name of the message</param>
+    /// <param name="obj">argument for the receiver; kept by reference until the message is sent</param>
+    public static void CallMessageQueue(GameObject go, string msgName, System.Object obj = null)
     {
         // Only appended here; the item is sent later, when a CallMessage finishes and runs
         // CheckQueue.
-        instance.messageQueue.Add(new QueueObj(go, msgName));
-    }
-
-    public static void CallMessageQueue(string msgName)
+        instance.messageQueue.Add(new QueueObj(go, msgName, obj));
+    }
+
+    /// <summary>
+    /// Queues a message for every listener.
+    /// </summary>
+    /// <param name="msgName">name of the message</param>
+    /// <param name="obj">argument for the receivers; kept by reference until the message is sent</param>
+    public static void CallMessageQueue(string msgName, System.Object obj = null)
     {
         // A null target turns the queued message into a broadcast.
-        CallMessageQueue(null, msgName);
+        CallMessageQueue(null, msgName, obj);
     }
 
 
@@ -221,6 +273,18 @@
         {
             CallMessage(eventObj.go, msgName, obj);
         }
+    }
+
+    /// <summary>
+    /// Queues a message for the object with this name.
+    /// </summary>
+    /// <param name="goName">name of the receiving object</param>
+    /// <param name="msgName">name of the message</param>
+    /// <param name="obj">argument for the receiver; kept by reference until the message is sent</param>
+    public static void CallMessageQueueByName(string goName, string msgName, System.Object obj = null)
+    {
+        // The name is resolved at send time, so the object may be registered after this call.
+        instance.messageQueue.Add(new QueueObj(goName, msgName, obj));
     }
 
     public static void CallMessage(string msgName, System.Object obj = null)
@@ -261,26 +325,36 @@
 
     /// <summary>
     /// Sends at most one queued item itself, but that send ends in another CheckQueue. The queue
-    /// therefore drains in order until it is empty or until a targeted item cannot be delivered to
-    /// an unregistered or excepted object.
+    /// therefore drains in order until it is empty or until an item for an object or a name finds
+    /// no registered object, or finds one that has excepted the message. Items whose object was
+    /// destroyed while they waited are dropped on the way and reach nobody.
     /// </summary>
     private void  CheckQueue() 
     {
         if (messageQueue.Count > 0)
         {
-            // The head is copied and removed before sending, so the nested CheckQueue reached from
+            // The head is removed before sending, so the nested CheckQueue reached from
             // CallMessage sees the next item instead of this one again.
-            QueueObj queued = new QueueObj(messageQueue[0].go,messageQueue[0].msg);
+            QueueObj queued = messageQueue[0];
             messageQueue.RemoveAt(0);
 
-            if (queued.go != null)
-            {
-                // Queued items are always sent without an argument.
-                CallMessage(queued.go, queued.msg);
+            if (queued.IsLost())
+            {
+                // Nothing is sent for a destroyed target, so the next item is taken from here to
+                // keep the queue moving.
+                CheckQueue();
+            }
+            else if (queued.target == QueueTarget.Listener)
+            {
+                CallMessage(queued.go, queued.msg, queued.obj);
+            }
+            else if (queued.target == QueueTarget.Name)
+            {
+                CallMessageByName(queued.goName, queued.msg, queued.obj);
             }
             else 
             {
-                CallMessage(queued.msg);
+                CallMessage(queued.msg, queued.obj);
             }
            
         }
